In linked builds, the class that keeps widget members alive for data binding covers mostly text, progress and rating values. It misses much of what a view model typically drives next to them: whether a view is enabled, selected or visible, a text field's error, a checked text row's checked state, and the limits of seek and rating bars. Plain progress bars, number pickers and date pickers get no coverage of their own values at all. Such bindings can work in debug and quietly fail in release. Please cover these state and range properties, without altering any value a widget already holds.

The overloads in this class exist to give the Xamarin.Android linker a static use of each member that data binding finds only by name. What they reference is therefore the whole of their value: if a property is not touched here or somewhere else in compiled code, a linked build is free to drop it. So I read each overload as a list of properties and ask whether it matches what a screen would bind on that widget.

For View the list is short. The overload subscribes to Click and rewrites ContentDescription, and that is all. Enabled, Activated, Selected, Clickable, Visibility and Alpha are ordinary read-write properties of the Android view, and several are among the first things anyone binds. Some may survive because the binding library or other screens use them directly, but that is probably luck that depends on the app's other code, and I do not want a binding to rely on it.

The same gap shows in the text overloads. TextView and CheckedTextView keep AfterTextChanged, Text and Hint, but not Error, which is how a validation message reaches a field. CheckedTextView is the stranger case, because its own distinguishing property, Checked, is not touched in its overload even though the type exists to show a tick beside a row.

The numeric widgets keep a value but not the scale that gives it meaning. SeekBar has ProgressChanged and Progress without Max or SecondaryProgress, and RatingBar has Rating without NumStars or StepSize. Suppose a screen binds Max to 250 and Progress to 180 on a seek bar. Under the present lines nothing in that overload refers to the Max setter, so if no other code does either, the linked app cannot apply 250, the bar stays at the platform default of 100, and a progress of 180 is clamped to 100. With Max referenced, the setter survives, 250 is applied and 180 sits where it should.

ProgressBar, NumberPicker and DatePicker deserve overloads of their own. ProgressBar is the base of SeekBar, but going through the derived type leaves Indeterminate out, and a reader looking for ProgressBar would not find it. NumberPicker needs its ValueChanged event, Value and the two bounds, MinValue and MaxValue. DatePicker needs DateTime, MinDate and MaxDate, which follow the same idea of a value plus its limits.

I keep to the existing style of real property accesses rather than moving to a linker description file or preserve attributes. The compiler checks these references, so a mistyped property name fails the build, whereas a mistyped name in an XML description tends to surface only as a missing member later. Listing the properties inside the overload for their type also keeps the answer to whether something is covered in one place.

The form of the write matters a little. Hint is preserved by appending an empty string, and copying that for Error would be a mistake: with no error set, the getter returns null, null plus an empty string is an empty string, and Android treats a non-null error as an error to display. Assigning Error straight back to itself passes null again and leaves the field clean. I use the same plain write-back for the booleans and numbers, so a rating bar with NumStars 5 and StepSize 0.5 is handed 5 and 0.5. C# gives no self-assignment warning for properties, since the getter and setter are real calls, and those calls are exactly what the linker has to see.

These writes sit directly in the method body, as the Hint line already does, instead of inside an event handler. The linker makes no distinction, but tying Enabled to Click or Max to ProgressChanged would suggest a relationship that does not exist. NumberPicker is the exception: its handler assigns args.NewVal to Value, which keeps the event, the property and the event-args member together in one natural statement.

I leave out the lower bound of progress bars. Min arrives only with API level 26, and I do not know the minimum version this app targets, so a reference to it could raise a platform warning or require a version check. Everything I do include has been available since well before that level. If a screen later needs Min, it can be added with the right guard.

Overload resolution deserves a thought, because new parameter types compete with the View overload. An expression typed as ProgressBar, NumberPicker or DatePicker resolves to View today and would pick the narrower overload afterwards, so it would no longer receive the empty-effect Click subscription. These methods are probably never invoked at run time, as their purpose is served by being compiled, but that is still worth a quick search. SeekBar and RatingBar arguments keep resolving to their own overloads, which are more specific than ProgressBar.

The comment above the TextView overload would become false if left alone. It says Text and Hint are covered and that CheckedTextView repeats the same members, so it has to mention Error and the extra Checked. I also want a brief remark on why Error is not written like Hint, since the next person to tidy the method could easily make the two match.

A plain unit test proves little here, because an unlinked build keeps every member anyway. The useful check is a linked release build with a screen that binds Enabled, Error, Max, NumStars and the picker bounds, confirming that each one takes effect. On a device it is also cheap to call the overloads directly and compare values before and after: a TextView with a null Error should still report null, and a SeekBar with Max 250 should still report 250. That pins down both halves of the request, that the members survive and that a widget's current values are left alone.

@@ -65,16 +65,28 @@
             };
         }
 
+        /// <summary>
+        /// Besides Click and ContentDescription, keeps the state properties that any widget can
+        /// have bound. Each one is written back unchanged.
+        /// </summary>
         public void Include(View view)
         {
             view.Click += (s, e) => {
                 view.ContentDescription = view.ContentDescription + "";
             };
-        }
-
-        /// <summary>
-        /// Covers AfterTextChanged, Text and Hint. The CheckedTextView overload repeats the same
-        /// members for that type.
+
+            view.Enabled = view.Enabled;
+            view.Activated = view.Activated;
+            view.Selected = view.Selected;
+            view.Clickable = view.Clickable;
+            view.Visibility = view.Visibility;
+            view.Alpha = view.Alpha;
+        }
+
+        /// <summary>
+        /// Covers AfterTextChanged, Text, Hint and Error. Error is written back without appending
+        /// an empty string, because a non-null error is shown to the user. The CheckedTextView
+        /// overload repeats the same members for that type and adds Checked.
         /// </summary>
         public void Include(TextView text)
         {
@@ -84,6 +96,7 @@
             };
 
             text.Hint = text.Hint + "";
+            text.Error = text.Error;
         }
 
         public void Include(CheckedTextView text)
@@ -94,6 +107,8 @@
             };
 
             text.Hint = text.Hint + "";
+            text.Error = text.Error;
+            text.Checked = text.Checked;
         }
 
         public void Include(CompoundButton cb)
@@ -110,6 +125,21 @@
             {
                 sb.Progress = sb.Progress + 1;
             };
+
+            sb.Max = sb.Max;
+            sb.SecondaryProgress = sb.SecondaryProgress;
+        }
+
+        /// <summary>
+        /// A plain progress bar has no progress event to subscribe to, so only its properties are
+        /// kept.
+        /// </summary>
+        public void Include(ProgressBar progressBar)
+        {
+            progressBar.Indeterminate = progressBar.Indeterminate;
+            progressBar.Max = progressBar.Max;
+            progressBar.Progress = progressBar.Progress;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress;
         }
 
         /// <summary>
@@ -137,6 +167,34 @@
             {
                 ratingBar.Rating = (0.0f + ratingBar.Rating);
             };
+
+            ratingBar.NumStars = ratingBar.NumStars;
+            ratingBar.StepSize = ratingBar.StepSize;
+        }
+
+        /// <summary>
+        /// Keeps the picker's value with its change event, and the bounds that limit it.
+        /// </summary>
+        public void Include(NumberPicker numberPicker)
+        {
+            numberPicker.ValueChanged += (sender, args) =>
+            {
+                numberPicker.Value = args.NewVal;
+            };
+
+            numberPicker.MinValue = numberPicker.MinValue;
+            numberPicker.MaxValue = numberPicker.MaxValue;
+            numberPicker.Value = numberPicker.Value;
+        }
+
+        /// <summary>
+        /// Keeps the selected date and the bounds that limit it.
+        /// </summary>
+        public void Include(DatePicker datePicker)
+        {
+            datePicker.MinDate = datePicker.MinDate;
+            datePicker.MaxDate = datePicker.MaxDate;
+            datePicker.DateTime = datePicker.DateTime;
         }
 
         public void Include(Activity act)
